Ron's capture routine has become hard to follow. The swallow coroutine mixes frame timing with a long run of player bookkeeping. The same small steps are repeated by hand: pinning the player to Ron, toggling down smash, casting to Sydney's movement, and slerping the aim. The 0.5 s spit delay is written as a bare number in two methods that must agree. I want the coroutine to read as its phases (capture, turn, aim, delay, launch, unblock), with each shared piece defined once. Timing, order of effects and what other code sees of `inARon` must not change.

ItsRonTime is one long coroutine that does everything. In the frame of the swallow it sets inARon, blocks down smash through jCharInterface.instance.movement and cancels it, plays the eat sound, limits collisions to scraps, turns off Sydney's aura and clears her queued down dash, closes and blocks the parachute, and adds the camera event. Then come three timed loops: the turn to +x, the aim swing and the pinned delay. Then the launch, and one frame later the unblocking. The timing logic is fine. The trouble is that the bookkeeping around it hides it, and several pieces exist twice or three times.

The repetitions are concrete. The line playerTransform.position = transform.position appears in all three loops. Setting downSmashBlocked and then calling CancelDownSmash on jCharInterface.instance.movement happens once with true and once with false. The check that WhoAmI is Character.Syd, followed by a cast of playerMovement to jSydneyMovement, happens at capture and again at launch, with the cast written out on every member access. The ready loop and the aim loop both set transform.rotation from a Quaternion.Slerp of a timer over a duration. The spit delay is a literal 0.5f in the pinned delay loop and again as "- 0.5f" in ExitToIdleAnim. Only comments tie the two together.

I want the coroutine to keep every yield and every timer where it is and to move the synchronous blocks into plain methods. CapturePlayer takes the cached movement and does everything the swallow frame did, in the same order. LaunchPlayer resets the jump count, fires along transform.forward times firePower, turns Sydney's aura back on, plays the spit sound and clears inARon. Small helpers cover the pieces that repeat. PinPlayer moves the player to Ron. SlerpAim sets the rotation from a from, a to, a timer and a duration. AsSydney returns the movement as jSydneyMovement when WhoAmI is Syd and null otherwise. SetDownSmashBlocked does the flag-plus-cancel pair. FirePressed reads the two buttons. A const spitDelay of 0.5f replaces both literals.

Moving synchronous code into methods is safe here because none of it crosses a yield. A method call runs to completion in the same frame and in the same order as the inline lines did. I could also turn the wait loops into helper coroutines and yield on them, since the invulnerability wait in ItsRonTime and the wait in ExitToIdleAnim have the same shape: yield, then add Time.deltaTime while t is at most a limit. I am not doing that. Running a nested coroutine through Unity changes when the outer one resumes relative to the inner one's end, and that could shift the launch or the unblocking by a frame. Every loop stays inline with its yields exactly where they are.

I also leave the pinned delay loop's structure alone, even though it looks like the other two. It pins and adds Time.deltaTime before it yields, and it compares with a strict less-than. The ready and aim loops yield first and compare with less-or-equal. Folding them together would change which frames pin the player and which frame fires. Only the pin line and the literal change in that loop.

One detail needs care. The swallow frame reads jCharInterface.instance.movement for the down smash lines and stores a cached playerMovement for everything else. One frame after the launch, BlockParachute is cleared on the cached movement but downSmashBlocked is cleared on a fresh read of jCharInterface.instance.movement. If the active movement can change during a capture, those could be different objects. So SetDownSmashBlocked keeps going through jCharInterface.instance.movement every time rather than taking the cached one. That is what the old lines did, and the helper's comment says so. The declaration of playerMovement moves to the top of the coroutine, ahead of the down smash calls and the eat sound. It is still read in the same frame and nothing in between should swap the character, so it probably holds the same reference as before.

AsSydney keeps the Syd check and the explicit cast. A mismatched movement still throws the same InvalidCastException the inline cast threw. The WhoAmI check still runs separately at capture and at launch, as it did, so the two calls decide independently, just as the two inline checks did. The null check that follows only stands in for the "not Syd" branch. At capture it follows the same order: aura off with false, then queuedDownDash cleared, then ChuteClose and BlockParachute.

inARon matters outside this class. Sydney's movement reads it, and a test checks it turns true and then false. CapturePlayer sets it first, inside the coroutine that OnTriggerEnter starts. A coroutine runs synchronously up to its first yield, so inARon is already true when StartCoroutine returns, just as before. LaunchPlayer clears it as its last step, before StartCoroutine(ExitToIdleAnim) is called, which matches the old order of inARon = false followed by that call. The invulnerability loop still reads inARon after the yield, so a second Ron swallowing in the meantime still cuts the wait short and leaves collision blocking to that capture.

An aim example: rotationTime is 1 and aimTimer is 0.5 partway through the first swing. The old line sets the rotation to Slerp(startRot, endRot, 0.5 / 1), halfway from facing +x to rotationMaxUp. SlerpAim(startRot, endRot, 0.5, 1) computes the same expression, timer / duration, and gives the same halfway rotation. For the ready turn with readyFireRotationTime 0.5 and readyTimer 0.25, both give Slerp at 0.5. The else branch that flips goingUp and resets aimTimer is untouched, so the frame with no rotation at each swing boundary stays too.

A spit example: the Exit clip lasts 1.2 s. The old ExitToIdleAnim computes animTime as 1.2 - 0.5, or 0.7. The new one computes 1.2 - spitDelay, also 0.7. In the pinned delay with a steady Time.deltaTime of 0.1, the old loop pins, adds 0.1 and yields each time until delayTimer reaches 0.5. With the condition now delayTimer < spitDelay, the frames and the comparison are identical. The difference is that a future change to the delay now reaches both places at once, instead of leaving the idle return out of step with the launch.

Several comments have to move or change wording so they stay true. The comment saying down smash, the parachute and collisions stay blocked for the whole capture goes onto CapturePlayer. The launch-velocity comment moves with the FireInDirection call into LaunchPlayer. The Jump and Special A explanation becomes the doc of FirePressed, and the loop keeps only the note that autoFireTime ends the wait when neither button counts. The two comments that spoke of 0.5 s now name spitDelay.

Names other code relies on stay as they are. The public static inARon keeps its name and meaning. Every serialized field stays, so scenes and prefabs keep their values, and Start, Update and OnTriggerEnter are untouched. All the new members are private, and spitDelay is a const rather than a serialized field, so it adds nothing to the inspector or to saved data.

A test should pin down what the refactor promises. In play mode, with a Ron and a player's damage collider, inARon should be true right after the trigger and false right after the launch frame. BlockParachute and downSmashBlocked should stay true until one frame after the launch. If a second capture sets inARon during the post-shot window, blockCollisionsType should not be reset to None. It would also be worth asserting that Ron goes back to Idle and can swallow again once the Exit clip's length has passed since Exit began, which covers the shared delay value.

@@ -39,6 +39,12 @@
 	private Player rewiredPlayer;
 
 	/// <summary>
+	/// How long the player stays pinned after Exit starts, before the launch; ExitToIdleAnim
+	/// subtracts the same time from the Exit clip.
+	/// </summary>
+	private const float spitDelay = 0.5f;
+
+	/// <summary>
 	/// Static, so it is shared by every Ron; it is read after firing to see whether a capture has
 	/// begun again.
 	/// </summary>
@@ -74,21 +80,8 @@
 	}
 
 	private IEnumerator ItsRonTime() {
-		inARon = true;
-		// Down smash and the parachute are blocked, and collisions are limited to scraps, for the
-		// whole capture.
-		jCharInterface.instance.movement.downSmashBlocked = true;
-		jCharInterface.instance.movement.CancelDownSmash();
-		_audioSource.PlayOneShot(eatSFX);
 		jBaseMovement playerMovement = jCharInterface.instance.movement;
-		jCharInterface.instance.blockCollisionsType = BlockCollisionsType.BlockAllButScraps;
-		if(jCharInterface.instance.WhoAmI == Character.Syd) {
-            ((jSydneyMovement)playerMovement).KillAura.AuraOff(false);
-			((jSydneyMovement)playerMovement).queuedDownDash = false;
-		}
-		playerMovement.ChuteClose();
-		playerMovement.BlockParachute = true;
-		CameraManager.instance.AddCameraEvent(camEventName, new CameraEvent(zoomAmount, zoomXOffset));
+		CapturePlayer(playerMovement);
 
 		Quaternion startRot = transform.rotation;
 		// First turns to face +x over readyFireRotationTime, keeping the player at Ron's position
@@ -97,8 +90,8 @@
 		float readyTimer = 0f;
 		while(readyTimer <= readyFireRotationTime) {
 			yield return null;
-			playerTransform.position = transform.position;
-			transform.rotation = Quaternion.Slerp(startRot, endRot, readyTimer / readyFireRotationTime);
+			PinPlayer();
+			SlerpAim(startRot, endRot, readyTimer, readyFireRotationTime);
 			readyTimer += Time.deltaTime;
 		}
 
@@ -113,12 +106,12 @@
 		float autoFireTimer = 0f;
 		while(!firePressed && autoFireTimer <= autoFireTime) {
 			yield return null;
-			playerTransform.position = transform.position;
+			PinPlayer();
 
 			// Each swing takes rotationTime and starts from the current rotation. The first goes
 			// from facing +x to rotationMaxUp, and later swings alternate down and up.
 			if(aimTimer <= rotationTime) {
-				transform.rotation = Quaternion.Slerp(startRot, endRot, aimTimer / rotationTime);
+				SlerpAim(startRot, endRot, aimTimer, rotationTime);
 			}
 			else {
 				goingUp = !goingUp;
@@ -128,62 +121,121 @@
 			}
 			aimTimer += Time.deltaTime;
 			autoFireTimer += Time.deltaTime;
-			// Jump counts only on the frame it is pressed, while Special A counts while held. With
-			// neither, autoFireTime ends the loop, for example after 3 s.
-			firePressed = rewiredPlayer.GetButtonDown("Jump") || rewiredPlayer.GetButton("Special A");
+			// With neither button counted, autoFireTime ends the loop, for example after 3 s.
+			firePressed = FirePressed();
 		}
 
 		CameraManager.instance.RemoveCameraEvent(camEventName);
 		_animator.Play("Exit");
 		float delayTimer = 0f;
-		// The player stays pinned for 0.5 s while Exit plays, before the launch.
-		while(delayTimer < 0.5f) {
-			playerTransform.position = transform.position;
+		// The player stays pinned for spitDelay while Exit plays, before the launch.
+		while(delayTimer < spitDelay) {
+			PinPlayer();
 			delayTimer += Time.deltaTime;
 			yield return null;
 		}
 
+		LaunchPlayer(playerMovement);
+
+		StartCoroutine(ExitToIdleAnim());
+		yield return null;
+
+		// One frame after firing, the parachute and down smash are allowed again.
+		playerMovement.BlockParachute = false;
+		SetDownSmashBlocked(false);
+		float t = 0f;
+		// Collision blocking lasts playerInvulnTimeAfterShoot longer. If another swallow sets
+		// inARon again, the wait ends and blocking is left to that capture.
+		while(!inARon && t <= playerInvulnTimeAfterShoot) {
+			yield return null;
+			t += Time.deltaTime;
+		}
+		if(!inARon) {
+			jCharInterface.instance.blockCollisionsType = BlockCollisionsType.None;
+		}
+	}
+
+	private IEnumerator ExitToIdleAnim() {
+		// Waits the current clip's length minus the spitDelay already waited after Exit was played.
+		// swallowedPlayer resets only at the end, so Ron ignores the player until then.
+		float animTime = _animator.GetCurrentAnimatorClipInfo(0)[0].clip.length - spitDelay;
+		float t = 0f;
+		while(t <= animTime) {
+			yield return null;
+			t += Time.deltaTime;
+		}
+		
+		_animator.Play("Idle");
+		swallowedPlayer = false;
+	}
+
+	/// <summary>
+	/// Puts the player under Ron's control in the frame of the swallow. Down smash and the
+	/// parachute are blocked, and collisions are limited to scraps, for the whole capture.
+	/// </summary>
+	private void CapturePlayer(jBaseMovement playerMovement) {
+		inARon = true;
+		SetDownSmashBlocked(true);
+		_audioSource.PlayOneShot(eatSFX);
+		jCharInterface.instance.blockCollisionsType = BlockCollisionsType.BlockAllButScraps;
+		jSydneyMovement sydMovement = AsSydney(playerMovement);
+		if(sydMovement != null) {
+			sydMovement.KillAura.AuraOff(false);
+			sydMovement.queuedDownDash = false;
+		}
+		playerMovement.ChuteClose();
+		playerMovement.BlockParachute = true;
+		CameraManager.instance.AddCameraEvent(camEventName, new CameraEvent(zoomAmount, zoomXOffset));
+	}
+
+	/// <summary>
+	/// Fires the player out of Ron and ends the capture. The blocks set by CapturePlayer are
+	/// lifted afterwards by ItsRonTime.
+	/// </summary>
+	private void LaunchPlayer(jBaseMovement playerMovement) {
 		playerMovement.ResetJumpCount();
 		// Launch velocity is Ron's forward axis times firePower, for example 100 along the current
 		// aim.
 		playerMovement.FireInDirection(transform.forward * firePower);
 
-		if(jCharInterface.instance.WhoAmI == Character.Syd) {
-            ((jSydneyMovement)playerMovement).KillAura.AuraOff(true);
+		jSydneyMovement sydMovement = AsSydney(playerMovement);
+		if(sydMovement != null) {
+			sydMovement.KillAura.AuraOff(true);
 		}
 		_audioSource.PlayOneShot(spitSFX);
 		inARon = false;
-
-		StartCoroutine(ExitToIdleAnim());
-		yield return null;
-
-		// One frame after firing, the parachute and down smash are allowed again.
-		playerMovement.BlockParachute = false;
-		jCharInterface.instance.movement.downSmashBlocked = false;
+	}
+
+	/// <summary>
+	/// The movement as Sydney's, or null when another character is played.
+	/// </summary>
+	private jSydneyMovement AsSydney(jBaseMovement playerMovement) {
+		if(jCharInterface.instance.WhoAmI == Character.Syd) {
+			return (jSydneyMovement)playerMovement;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Always goes through jCharInterface.instance.movement rather than a cached movement.
+	/// </summary>
+	private void SetDownSmashBlocked(bool blocked) {
+		jCharInterface.instance.movement.downSmashBlocked = blocked;
 		jCharInterface.instance.movement.CancelDownSmash();
-		float t = 0f;
-		// Collision blocking lasts playerInvulnTimeAfterShoot longer. If another swallow sets
-		// inARon again, the wait ends and blocking is left to that capture.
-		while(!inARon && t <= playerInvulnTimeAfterShoot) {
-			yield return null;
-			t += Time.deltaTime;
-		}
-		if(!inARon) {
-			jCharInterface.instance.blockCollisionsType = BlockCollisionsType.None;
-		}
-	}
-
-	private IEnumerator ExitToIdleAnim() {
-		// Waits the current clip's length minus the 0.5 s already waited after Exit was played.
-		// swallowedPlayer resets only at the end, so Ron ignores the player until then.
-		float animTime = _animator.GetCurrentAnimatorClipInfo(0)[0].clip.length - 0.5f;
-		float t = 0f;
-		while(t <= animTime) {
-			yield return null;
-			t += Time.deltaTime;
-		}
-		
-		_animator.Play("Idle");
-		swallowedPlayer = false;
+	}
+
+	private void PinPlayer() {
+		playerTransform.position = transform.position;
+	}
+
+	private void SlerpAim(Quaternion from, Quaternion to, float timer, float duration) {
+		transform.rotation = Quaternion.Slerp(from, to, timer / duration);
+	}
+
+	/// <summary>
+	/// Jump counts only on the frame it is pressed, while Special A counts while held.
+	/// </summary>
+	private bool FirePressed() {
+		return rewiredPlayer.GetButtonDown("Jump") || rewiredPlayer.GetButton("Special A");
 	}
 }
